Dialogue tracing is poor. Each press only prints the object's name, with no line number. Nothing flags the empty lines left over from the ten default slots, which show up as blank dialogue boxes. We want readable logs of conversation progress and a warning about empty lines, so broken dialogue is easy to find.

Today the only diagnostic is `print(gameObject)` in `NextSentence`. It fires on every Jump press while a conversation is active. It says which object is talking, but not which line is shown, how many lines there are, or whether the conversation ended. `myConversation` defaults to ten slots, and the summary comment says empty entries are still shown. So a designer who fills three lines and leaves the rest at their default gets seven blank dialogue boxes. The console gives no hint why. Conversations are also started from outside this component: the quest and TV scripts call `StartThisConversation` directly, and the scene setup assigns `myConversation` in code. That makes a log at the start point the most useful place to catch a badly filled array.

When `StartThisConversation` runs, I want to log the conversation owner and its line count. I also want to count entries that are null or empty, and raise a warning when there are any. The warning is only a diagnostic. Empty lines must still be displayed exactly as before, because the comment promises that and some dialogues may rely on a blank pause. I put the check after the first line is shown. That way a zero-length array still fails where it does today rather than taking a new path.

In `NextSentence`, the bare `print` gives way to two `Debug.Log` calls. One says which line is now shown, counted from one so it matches what a designer sees. The other notes that the conversation finished when the index runs past the end. Each call passes `this` as context, so clicking the message in the console selects the talking object. That covers what the old print gave. I log the finish in `NextSentence` rather than in `EndThisConversation` because that public method may also be called from elsewhere, and the "after N lines" wording only holds when it is reached by running past the last line.

Here is an example: the default ten-slot array with only the first three lines filled. Today, starting logs nothing, and each Jump prints only the object's name. With the new code, starting logs "conversation started, 10 line(s)" and warns "7 of 10 conversation line(s) are empty and will be shown as blank text". The first Jump logs "showing line 2 of 10". The tenth Jump logs "conversation finished after 10 line(s)" before ending. A fully filled array produces no warning. Displayed text and control flow are unchanged in every case.

@@ -64,6 +64,20 @@
         player.GetComponent<OutOfControl>().isOutOfControl = true;
         index = 0;
         myDialogs.GetComponent<Text>().text = myConversation[index];
+
+        int emptyLines = 0;
+        foreach (string line in myConversation)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                emptyLines++;
+            }
+        }
+        Debug.Log(name + ": conversation started, " + myConversation.Length + " line(s)", this);
+        if (emptyLines > 0)
+        {
+            Debug.LogWarning(name + ": " + emptyLines + " of " + myConversation.Length + " conversation line(s) are empty and will be shown as blank text", this);
+        }
     }
 
     public void EndThisConversation()
@@ -88,14 +102,15 @@
     void NextSentence()
     {
         index++;
-        print(gameObject);
 
         if (index >= myConversation.Length)
         {
+            Debug.Log(name + ": conversation finished after " + myConversation.Length + " line(s)", this);
             EndThisConversation();
             return;
         }
 
+        Debug.Log(name + ": showing line " + (index + 1) + " of " + myConversation.Length, this);
         myDialogs.GetComponent<Text>().text = myConversation[index];
     }
 
